OldGoodQntUnits should hold a good's additional units as they were before editing, so that removed or changed rows can be found. Today, if it is given the same list or rows that are then edited, the old side changes with the new one, and removals and new coefficients go unnoticed. The old units must keep the state they had when assigned, whatever later happens to the list or rows they came from, including rows added to it. Putting the old units back as current ones must not tie the two together either. Unit pictures need only survive replacement, not in-place byte changes.

GoodQntUnits and OldGoodQntUnits are both plain auto-properties over List<GoodQntUnit>. The comment on the second one gives it a clear job: it holds the units as they were before editing, so that a comparison with GoodQntUnits shows which rows are removed or changed. Nothing in the property supports that promise. It stores whatever reference it receives, and GoodQntUnit is a mutable class with settable Code, Brief, Coeff, IsDefault and Image.

The most natural way to start an edit is to assign good.OldGoodQntUnits = good.GoodQntUnits. With the present lines both properties then point at one list. Say it holds a unit with Code "BOX" and Coeff 12, and the user changes Coeff to 10. Reading the old list also gives 10, so the comparison finds no difference. If the list also holds "PAL" and that row is removed, it is gone from both sides, and the removal cannot be detected.

Wrapping the list at the call site, as in new List<GoodQntUnit>(good.GoodQntUnits), only solves half of this. The removed "PAL" row then stays in the old list, but "BOX" is still one shared object, so its old Coeff reads 10 instead of 12. A correct picture needs new rows as well as a new list. That is easy to forget in each place that begins an edit, so I want the model to take care of it.

I therefore make the setter of OldGoodQntUnits store its own copy of the list and of each row. In the same example the old side keeps "BOX" with 12 and keeps "PAL", while the current side has "BOX" with 10 and no "PAL". The comparison by Code then reports one changed row and one removed row. I prefer this to a separate method that callers must remember to call, because existing assignments benefit without being rewritten. Copying in the getter would be wrong, since it would copy too late and hand out a different list on every read.

The reverse direction has the same trap. Cancelling an edit can be written as good.GoodQntUnits = good.OldGoodQntUnits, and after that both properties would again share a list, so the next round of editing would spoil the old state. The GoodQntUnits setter checks for exactly that reference and takes a copy in that case. For any other list it keeps the caller's reference as it does now, because code that assigns a list and goes on filling it through its own variable is legitimate for the current units.

The reference check does not catch everything. If someone builds a new list around the rows of the old one and assigns that to GoodQntUnits, the rows are still shared. Copying on every assignment to GoodQntUnits would cover it, but it would break the fill-after-assign pattern for the property that is meant to be edited. I accept that limit.

For the row copy I use MemberwiseClone inside GoodQntUnit rather than listing the properties by hand. It keeps the runtime type and picks up any simple property that is introduced later. A new property of a mutable reference type would still be shared, so I put a remark on the class that points to this. The method is internal, because only the owning model needs it and the public surface does not have to grow.

Image is the one existing property where a shallow copy matters. I leave the byte array shared between the two rows on purpose. Replacing a picture means assigning another array to Image, and the old row keeps its own reference, so that change is visible. Duplicating the bytes would cost memory for each picture, and it would make unchanged pictures look different to any code that compares arrays by reference. The price is that writing into the array in place shows on both sides, and the comment on Image says so.

Null has to pass through. The GoodQntUnits comment says the list is null unless it is filled in, so assigning null to OldGoodQntUnits must still give null and not an empty list, and a null row stays a null row. Two callers' habits do change. Code that assigns a list to OldGoodQntUnits and afterwards adds rows through its own variable no longer affects the old units; adding through the property still does. Code that matches old and current rows by object identity would also see them as different, so it still has to be checked that comparisons go by Code, which is probably the case.

A test should assign one list to both properties, change Coeff from 12 to 10, remove a second row, and expect the old side to keep 12 and both rows. A second test should restore the current units from the old ones, edit a row, and expect the old row to be untouched. Smaller cases should pin that null stays null, that GoodQntUnits returns the very list it was given in the ordinary case, and that replacing Image on a current row leaves the old picture in place.

@@ -7,6 +7,16 @@
 /// </summary>
 public class Good : TradeDirectory
 {
+    #region Private Fields
+    /// <summary>
+    /// Units being edited; never the same list as the old units.
+    /// </summary>
+    private List<GoodQntUnit> _goodQntUnits;
+    /// <summary>
+    /// Own copy of the units as they were before editing.
+    /// </summary>
+    private List<GoodQntUnit> _oldGoodQntUnits;
+    #endregion
     #region Public Properties
     /// <summary>
     /// Полное наименование
@@ -190,13 +200,26 @@
 
     /// <summary>
     /// Additional units of the good with their coefficients; null unless it is filled in.
-    /// </summary>
-    public List<GoodQntUnit> GoodQntUnits { get; set; }
-    /// <summary>
-    /// Units as they were before editing, so they can be compared with GoodQntUnits to find rows
-    /// that were removed or changed.
-    /// </summary>
-    public List<GoodQntUnit> OldGoodQntUnits { get; set; }
+    /// The assigned list is kept as is, except that OldGoodQntUnits is copied when it is put back
+    /// here, so that further editing does not change the old units.
+    /// </summary>
+    public List<GoodQntUnit> GoodQntUnits
+    {
+        get => _goodQntUnits;
+        set => _goodQntUnits = ReferenceEquals(value, _oldGoodQntUnits)
+            ? SnapshotUnits(value)
+            : value;
+    }
+    /// <summary>
+    /// Units as they were before editing, so they can be compared with GoodQntUnits by Code to find
+    /// rows that were removed or changed. The list and its rows are copied on assignment; later
+    /// changes to the assigned list do not show here.
+    /// </summary>
+    public List<GoodQntUnit> OldGoodQntUnits
+    {
+        get => _oldGoodQntUnits;
+        set => _oldGoodQntUnits = SnapshotUnits(value);
+    }
     /// <summary>
     /// Barcodes of the good, each tied to a unit through UnitCode.
     /// </summary>
@@ -209,6 +232,10 @@
     /// <summary>
     /// Дополнительные ед. измерения и их штрихкоды
     /// </summary>
+    /// <remarks>
+    /// Rows are copied for OldGoodQntUnits by Snapshot; a new property of a mutable reference type
+    /// has to be considered there.
+    /// </remarks>
     public class GoodQntUnit
     {
         /// <summary>
@@ -226,9 +253,18 @@
         /// </summary>
         public bool IsDefault { get; set; }
         /// <summary>
-        /// Optional picture for the unit; null when there is none.
+        /// Optional picture for the unit; null when there is none. To change it, assign another
+        /// array: the bytes are shared with the row in OldGoodQntUnits.
         /// </summary>
         public byte[] Image { get; set; }
+
+        /// <summary>
+        /// Returns a separate row with the current values; the Image array itself is not duplicated.
+        /// </summary>
+        internal GoodQntUnit Snapshot()
+        {
+            return (GoodQntUnit)MemberwiseClone();
+        }
     }
     #endregion
     #region GoodBarCode
@@ -246,4 +282,13 @@
     }
     #endregion
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Copies the list together with its rows; null stays null.
+    /// </summary>
+    private static List<GoodQntUnit> SnapshotUnits(List<GoodQntUnit> units)
+    {
+        return units?.ConvertAll(unit => unit?.Snapshot());
+    }
+    #endregion
 }
